Filter items for actors and activity definitions can silently go missing when the ids come from a sequence that can only be read once: the first id never reaches the lookup, and a single id leaves the lookup with none. Every id supplied should be looked up, however the sequence is produced, because a missing entry gives no sign that anything went wrong. Null or empty ids should still give an empty list.

Both loaders go through ids twice. The guard calls ids.Any(), which starts an enumeration and pulls one element, and the criterion later calls ids.ToArray(), which starts a second enumeration. For a list or an array that is harmless, because each enumeration begins again at the front. IEnumerable<int> does not promise that, though. A sequence wrapped around a single enumerator, or one that drains a queue as it goes, hands its first element to Any() and never gives it back.

Take a one-shot sequence yielding 4, 7 and 9. Today Any() consumes 4 and returns true, then ToArray() produces 7 and 9, so the query never asks for 4 and no item for it appears. With only 4 in the sequence, the guard passes and the In criterion receives an empty array, which is exactly the case the guard is meant to keep away from the query. If ids is computed lazily from data that changes in between, the two passes can also disagree. Once the sequence is read a single time, the first example sends 4, 7 and 9 to the criterion and the second sends 4. A plain list of 4 and 7 gives the same array as it does now.

The cure is to copy the sequence into an array first and let both the emptiness check and the criterion work from that array. I put the copy in a small private helper, ReadIds, because both loaders need the same null handling before they can call ToArray(). Changing the parameter type to an array or a collection would also rule out the problem, but it only moves the copying to whoever calls the loaders and makes the signatures stricter for no gain. Writing the null check and copy out in each loader would work too, at the price of two copies of a rule that has to stay the same.

Null has to keep meaning no ids, so ReadIds turns it into an empty array, and the Length check then returns the empty filterItems list before any collection is built. The criterion still receives an int[] holding the ids in the order they were supplied, duplicates included. The sort descriptors and the requested attributes have no part in the fault, so they stay as they are. The one cost is that an empty sequence now allocates a small array at most, which does not matter next to a query.

A test should feed each loader an iterator that yields its values only on the first enumeration, with several stored ids, and check that the first one comes back along with the rest. A second case with a single id pins down the situation where today's criterion ends up empty. Null and an empty sequence should each still give an empty list, and an ordinary list should give the same items as before. It is also worth counting enumerations and expecting exactly one, since that is the property the fix rests on.

@@ -32,8 +32,10 @@
         {
             var filterItems = new List<FilterItem>();
 
+            int[] idArray = ReadIds(ids);
+
             // Null or empty ids return an empty list without running a query.
-            if (ids == null || !ids.Any())
+            if (idArray.Length == 0)
                 return filterItems;
 
             IndexedActorCollection collection = new IndexedActorCollection(context, null);
@@ -41,7 +43,7 @@
             // Ids with no stored actor produce no item, so the result can be shorter than ids.
             collection.Query(
                     new System.Enum[] { StandardAttributes.Id, IndexedActorAttributes.Name },
-                    new Criterion(IndexedDataEntity.Actor, StandardAttributes.Id, ids.ToArray(), Criterion.Operators.In));
+                    new Criterion(IndexedDataEntity.Actor, StandardAttributes.Id, idArray, Criterion.Operators.In));
 
             foreach (IndexedActor actor in collection)
             {
@@ -52,11 +54,27 @@
             return filterItems;
         }
 
+        /*
+         * Copies the ids in a single pass. The sequence may be readable only once, so the loaders
+         * must check for emptiness and build their criterion from this copy, never from the
+         * sequence itself.
+         */
+        private static int[] ReadIds(IEnumerable<int> ids)
+        {
+            // Null counts as no ids.
+            if (ids == null)
+                return new int[0];
+
+            return ids.ToArray();
+        }
+
         private static IEnumerable<FilterItem> CreateActivityDefinitionFilterItems(Context context, IEnumerable<int> ids)
         {
             var filterItems = new List<FilterItem>();
 
-            if (ids == null || !ids.Any())
+            int[] idArray = ReadIds(ids);
+
+            if (idArray.Length == 0)
                 return filterItems;
 
             ActivityDefinitionCollection collection = new ActivityDefinitionCollection(context);
@@ -64,7 +82,7 @@
             // Activity definitions are labelled and sorted by Code, not by a name.
             collection.Query(
                     new System.Enum[] { StandardAttributes.Id, ActivityDefinitionAttributes.Code },
-                    new Criterion(EventEntity.ActivityDefinition, StandardAttributes.Id, ids.ToArray(), Criterion.Operators.In));
+                    new Criterion(EventEntity.ActivityDefinition, StandardAttributes.Id, idArray, Criterion.Operators.In));
 
             foreach (ActivityDefinition ad in collection)
             {
